When GamesModel builds its per-game handlers, any game that gets none is silently left out. This happens when its config is missing, its name matches no known handler (for example "dota 2" against "Dota 2"), or its handler constructor throws. From outside, all three cases look the same: optimize and restore return false and settings come back null, and the thrown exception is lost. After initialization, callers should be able to ask, per game name, whether a handler is ready and, if not, which of these reasons applies. They should also get the exception when a constructor failed, and a list of the handled and unhandled games.

Today Initialize clears `m_gameHandlers`, walks every name from `GamesConfig.Manager.SupportedGames()`, fetches the config and calls `CreateGameHandler`. Only a non-null handler gets stored. There are three ways to end up without one. `GetGameConfig` can return null. The name can miss every arm of the switch and hit `_ => null`. A constructor can throw, and the `catch (Exception)` in `CreateGameHandler` turns that into null. All three drop out of the loop the same way, and the exception object is discarded.

Every public entry point then behaves identically for these cases. `OptimizeGame` and `RestoreGame` return false through the `ContainsKey` test. `GetOptimizedSettings` and `RefreshOptimizedSettingsFromFile` return null. A caller that sees false cannot tell a typo in the configured name from a handler whose constructor fails on this machine. A missing config entry looks the same as well. Initialize still returns true in all of these cases, which is correct by design, so it offers no clue either. The information exists for a moment inside Initialize and is then thrown away. That is the gap.

The outcome I want is a per-name record of what Initialize decided. I model it as a small public enum next to the class. It has two states that do not come from the loop: NotInitialized, for any query made before a successful Initialize, and NotSupported, for names the config never listed. The other four come from the loop: MissingConfig, NoHandlerType for a name the switch does not recognize, HandlerFailed for a throwing constructor, and Ready. Two private dictionaries hold the data: `m_handlerStatus`, keyed by game name like `m_gameHandlers`, and `m_handlerErrors` for the caught exceptions. They are created in the constructor the same way `m_gameHandlers` is, and both are cleared together with it at the top of Initialize so a rebuild never mixes old and new results.

To tell "unrecognized" from "threw", `CreateGameHandler` has to report what happened. The code suggests another route: let the exception escape and catch it per game in Initialize. I prefer not to. If one slip leaves the exception unhandled, it reaches the outer catch, and the whole Initialize returns false, which is a real behavioural change. Instead `CreateGameHandler` gains an `out Exception? error` parameter, set to null up front and to the caught exception in the catch. The method still never throws and still returns null in both failure cases, so the switch arms and their exact, case-sensitive matching stay as they are. It is private, so the extra parameter breaks nothing outside the class.

The loop turns into an early `continue` for a null config, then one of three outcomes after the handler is built. I move the recording of the non-Ready outcomes into a private helper. The reason is repeated names, which the existing comment already allows for: the indexer replaces an entry instead of throwing. Suppose a name appears twice, and the first pass builds a handler while the second finds no config. Today the first handler simply stays in `m_gameHandlers`. If I blindly stored MissingConfig for the second pass, the status would claim "no handler" while `OptimizeGame` actually works. The helper therefore does nothing when the name already has a handler. That keeps the status consistent with the dictionary the requests really use. The Ready branch removes any error left over from an earlier failed pass of the same name.

On the query side there are four members. `GetHandlerStatus(string)` returns NotInitialized when `m_isInitialized` is false and NotSupported for an empty name or an unknown one; otherwise it returns the recorded value. `HasHandler(string)` is simply "status is Ready". `GetHandlerError(string)` returns the stored exception, or null. `HandledGames` and `GetUnhandledGames()` return fresh lists. They do not expose `m_gameHandlers.Keys` directly, because that is a live view that would change under the caller on the next Initialize. The guards copy the pattern of `GetOptimizedSettings`: check initialization first, then the empty name, then the lookup.

When the outer catch in Initialize fires, `m_isInitialized` becomes false. Every query then reports NotInitialized or returns empty, whatever the half-filled dictionaries hold. That matches how the existing request methods ignore `m_gameHandlers` in that state, so I leave the catch alone. The "success does not depend on building any handler" comment stays true. With an unloaded GamesConfig the loop runs zero times, Initialize returns true, and every name reports NotSupported.

Take a config that lists "dota 2" in lower case. Today `CreateGameHandler` hits `_ => null`, and `GetOptimizedSettings("dota 2")` returns null. `OptimizeGame` with that Game returns false, and nothing else can be learned. After the change those two calls return exactly the same. On top of that, `GetHandlerStatus("dota 2")` returns NoHandlerType, `HasHandler("dota 2")` is false, `GetHandlerError("dota 2")` is null, and the name appears in `GetUnhandledGames()`.

Now take "Dota 2" where the Dota2 constructor throws, say because of a bad path in the Game. Today the catch swallows it, and the game silently has no handler. After the change the same null comes back from `CreateGameHandler`, but the out parameter carries the exception. The status becomes HandlerFailed, and `GetHandlerError("Dota 2")` hands back that exception for display or diagnosis. `OptimizeGame` still returns false, because `m_gameHandlers` still has no entry for the name.

Nothing the existing callers rely on moves. The settings layer calls `Initialize`, `OptimizeGame`, `RestoreGame`, `GetOptimizedSettings` and `RefreshOptimizedSettingsFromFile`. Their signatures, guards and results are untouched, and the Ready path stores the handler under the same key as before. The only new failure surface would be a null key in the status dictionary. But `SupportedGames()` is typed as a sequence of non-nullable strings in a nullable-enabled file, so a null name is probably impossible, and I do not add a guard for it.

Two comments become wrong and need mending. The header says names with no match "get no handler". That is still true, but it should now say that Initialize also records why. The comment in `CreateGameHandler`'s catch says the failing handler is "dropped". It should say the exception is handed back so the game can be marked as failed. The comment about the indexer in the loop moves to cover both dictionaries and the rule that a name which already has a handler keeps it.

A test should pin down each status. A config listing "Cyberpunk 2077" should report Ready, and `HandledGames` should contain it. A lower-case name should report NoHandlerType. A name whose `GetGameConfig` returns null should report MissingConfig. A handler constructor that throws should report HandlerFailed, with `GetHandlerError` returning that same instance. Any name queried before Initialize should report NotInitialized, and a name absent from the config should report NotSupported. A second Initialize after fixing the config should flip a failed name to Ready and clear its error. Finally, a name listed twice, once with a config and once without, should stay Ready and keep working in `OptimizeGame`.

@@ -3,7 +3,8 @@
  * and settings requests to the matching one. Initialize must run after GamesConfig has loaded,
  * because it walks GamesConfig.Manager's supported names and builds a handler for each name that
  * CreateGameHandler recognizes. Names with no match get no handler, and requests for them return
- * false or null. Each Initialize call clears and rebuilds the handlers.
+ * false or null. Each Initialize call clears and rebuilds the handlers, and records for every
+ * supported name whether it got a handler and, if not, why, so callers can tell the cases apart.
  */
 using EvviZa.SupportedGames.Common;
 using EvviZa.SupportedGames.Cyberpunk2077;
@@ -17,6 +18,19 @@
 
 namespace EvviZa
 {
+    /// <summary>
+    /// What Initialize decided for one game name.
+    /// </summary>
+    public enum GameHandlerStatus
+    {
+        NotInitialized,
+        NotSupported,
+        MissingConfig,
+        NoHandlerType,
+        HandlerFailed,
+        Ready,
+    }
+
     public class GamesModel 
     {
         public static GamesModel Manager => m_manager;
@@ -24,6 +38,8 @@
         public GamesModel()
         {
             m_gameHandlers = [];
+            m_handlerStatus = [];
+            m_handlerErrors = [];
         }
 
         public bool Initialize()
@@ -32,6 +48,8 @@
             {
                 // Clear existing handlers before re-initializing
                 m_gameHandlers.Clear();
+                m_handlerStatus.Clear();
+                m_handlerErrors.Clear();
                 m_isInitialized = false;
 
                 // Instantiate game handlers for all supported games
@@ -39,16 +57,29 @@
                 {
                     var game = GamesConfig.Manager.GetGameConfig(gameName);
 
-                    if (game != null)
+                    if (game == null)
                     {
-                        var handler = CreateGameHandler(gameName, game);
-
-                        if (handler != null)
-                        {
-                            // The indexer replaces an existing entry, so a repeated name cannot
-                            // throw here.
-                            m_gameHandlers[gameName] = handler;
-                        }
+                        RecordMissingHandler(gameName, GameHandlerStatus.MissingConfig, null);
+                        continue;
+                    }
+
+                    var handler = CreateGameHandler(gameName, game, out var error);
+
+                    // The indexers replace existing entries, so a repeated name cannot throw
+                    // here; a name that already has a handler keeps it and stays Ready.
+                    if (handler != null)
+                    {
+                        m_gameHandlers[gameName] = handler;
+                        m_handlerStatus[gameName] = GameHandlerStatus.Ready;
+                        m_handlerErrors.Remove(gameName);
+                    }
+                    else if (error != null)
+                    {
+                        RecordMissingHandler(gameName, GameHandlerStatus.HandlerFailed, error);
+                    }
+                    else
+                    {
+                        RecordMissingHandler(gameName, GameHandlerStatus.NoHandlerType, null);
                     }
                 }
 
@@ -65,8 +96,10 @@
             }
         }
 
-        private IGameHandler? CreateGameHandler(string gameName, Game game)
-        {
+        private IGameHandler? CreateGameHandler(string gameName, Game game, out Exception? error)
+        {
+            error = null;
+
             try
             {
                 // Matching is exact and case-sensitive, so "Dota 2" gets a Dota2 handler while
@@ -82,11 +115,32 @@
                     _ => null,
                 };
             }
-            catch (Exception)
-            {
-                // A handler whose constructor throws is dropped, so that game simply has no
-                // handler.
-                return null;
+            catch (Exception ex)
+            {
+                // A handler whose constructor throws gets no entry; the exception is handed back
+                // so the game can be marked as failed instead of silently missing.
+                error = ex;
+                return null;
+            }
+        }
+
+        private void RecordMissingHandler(string gameName, GameHandlerStatus status, Exception? error)
+        {
+            // A repeated name that already has a handler keeps it, so it also keeps Ready.
+            if (m_gameHandlers.ContainsKey(gameName))
+            {
+                return;
+            }
+
+            m_handlerStatus[gameName] = status;
+
+            if (error != null)
+            {
+                m_handlerErrors[gameName] = error;
+            }
+            else
+            {
+                m_handlerErrors.Remove(gameName);
             }
         }
 
@@ -166,12 +220,84 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports what Initialize decided for the given name. Every name reports NotInitialized
+        /// until Initialize has succeeded; names that GamesConfig does not list report
+        /// NotSupported.
+        /// </summary>
+        public GameHandlerStatus GetHandlerStatus(string gameName)
+        {
+            if (!m_isInitialized)
+            {
+                return GameHandlerStatus.NotInitialized;
+            }
+
+            if (string.IsNullOrEmpty(gameName))
+            {
+                return GameHandlerStatus.NotSupported;
+            }
+
+            return m_handlerStatus.TryGetValue(gameName, out var status) ? status : GameHandlerStatus.NotSupported;
+        }
+
+        public bool HasHandler(string gameName)
+        {
+            return GetHandlerStatus(gameName) == GameHandlerStatus.Ready;
+        }
+
+        /// <summary>
+        /// The exception thrown by the handler constructor when the status is HandlerFailed,
+        /// otherwise null.
+        /// </summary>
+        public Exception? GetHandlerError(string gameName)
+        {
+            if (!m_isInitialized || string.IsNullOrEmpty(gameName))
+            {
+                return null;
+            }
+
+            return m_handlerErrors.TryGetValue(gameName, out var error) ? error : null;
+        }
+
+        /// <summary>
+        /// A snapshot of the names that got a handler; empty until Initialize has succeeded.
+        /// </summary>
+        public IReadOnlyCollection<string> HandledGames => m_isInitialized ? new List<string>(m_gameHandlers.Keys) : new List<string>();
+
+        /// <summary>
+        /// A snapshot of the supported names that got no handler, whatever the reason.
+        /// </summary>
+        public IReadOnlyCollection<string> GetUnhandledGames()
+        {
+            var unhandled = new List<string>();
+
+            if (!m_isInitialized)
+            {
+                return unhandled;
+            }
+
+            foreach (var entry in m_handlerStatus)
+            {
+                if (entry.Value != GameHandlerStatus.Ready)
+                {
+                    unhandled.Add(entry.Key);
+                }
+            }
+
+            return unhandled;
+        }
+
         public bool IsInitialized => m_isInitialized;
 
         /// <summary>
         /// Handlers keyed by the same game names that GamesConfig uses.
         /// </summary>
         private readonly Dictionary<string, IGameHandler> m_gameHandlers;
+        /// <summary>
+        /// The outcome of the last Initialize for every name GamesConfig listed.
+        /// </summary>
+        private readonly Dictionary<string, GameHandlerStatus> m_handlerStatus;
+        private readonly Dictionary<string, Exception> m_handlerErrors;
         private static GamesModel m_manager = new GamesModel();
         private bool m_isInitialized = false;
 
